An action the player has to use before ending the turn shakes exactly like any other: one burst at the common strength, then nothing. It is easily missed, though it is the one that needs attention. Designers should be able to opt in, per object in the inspector, to a more insistent reminder for must-use actions: several bursts with a pause between them, optionally stronger than normal. The reminder should start no further burst once the action is dragged, disabled, discarded or no longer mandatory. Objects left unconfigured, and actions that are not must-use, should shake as they do today.

Shake currently has one behaviour. Unless the action instance is discarding, it starts a single run of CoroutineUtility.ShakeRoutineEnumerator with shakeDuration and shakeAmount, and the completion callback sets shakeCoroutine back to null. Nothing in that path looks at mustUse, although the component holds that flag. A mandatory action and an optional one therefore move identically, and a player who glances away for the length of one burst misses the hint.

Both the dice and the rune handlers derive from this class and call Shake themselves, and the action instance calls it too. That makes Shake the right place to tell the two cases apart: all those callers keep the same parameterless call, and the choice depends on state the component already has. An overload with a count or strength would force each caller to decide whether the action is mandatory, which is knowledge this class exists to hold.

I make it an inspector option because the existing shake values are serialized in the same way. The switch, repeatMustUseShake, defaults to false, so an object whose saved data knows nothing about it takes the old path through Shake with the same arguments. The count, pause and strength fields matter only once the switch is on, and Range attributes keep them within sensible limits: at least one burst, no negative pause, and never weaker than the normal shake.

For strength I prefer a multiplier to a second absolute amount. The shakeAmount values were probably tuned separately for different objects, and a multiplier respects that tuning. With a default of 1, switching the option on changes only the repetition until someone asks for more force. The duration of each burst stays shakeDuration, since a longer single shake is not what makes a reminder noticeable; the return of movement after a rest is.

Take shakeDuration 0.3 and shakeAmount 10 on a must-use action. Today Shake starts one burst of 0.3 at strength 10, and the handle is then cleared. With the option on, a count of 3, a pause of 0.25 and a multiplier of 1.5, the same call gives three bursts of 0.3 at strength 15 separated by two pauses, so roughly 1.4 seconds altogether if the helper treats its duration as seconds, which it probably does. With the option off, or with mustUse false, the arguments are still 0.3 and 10 and there is one burst.

Repetition brings a problem that a single burst hardly has: the situation can change while the reminder is under way. If the player picks the action up at 0.4 seconds in that example, the first burst is over and the pause is running. When the pause ends at about 0.55, the routine checks mustUse, actionEnabled, dragging and Discarding, finds dragging true, and leaves the loop without a second burst. I check after the pause rather than before it because that is the latest moment at which the answer matters. A burst already in motion is allowed to finish, just as a normal shake does today.

The first burst is deliberately not subject to that check. Shake at present refuses only when Discarding is true, and it will shake a disabled or dragged action if asked. Applying the stricter rule to the first burst would make an explicit call silently do nothing once the option is on, and that would surprise a caller who uses the shake as a refusal signal. So the option can add bursts but never takes away the one that callers already get.

The restart logic in Shake relies on shakeCoroutine being the whole shake: it stops that handle and puts transformToShake back at originalLocalPosition. I want this to hold for the repeated form as well, so the sequence must be one coroutine. Starting each burst with its own StartCoroutine and waiting for it would leave the inner one running when only the outer is stopped, and two shakes could then fight over the transform. Advancing the helper's enumerator by hand inside the routine avoids that. It also means the helper's callback has nothing to do, because the routine clears the handle itself when the sequence ends.

Chaining bursts from the completion callback is the other route the present code suggests. I decide against it because the callback runs inside the helper, and whether the helper still touches the position afterwards is something I would have to check. The next burst could begin while the previous one is still finishing. A plain loop makes the order obvious, and it lets me set the transform to originalLocalPosition after every burst so that each pause is spent at rest whatever the helper leaves behind.

Keeping the handle set through the pauses has consequences I accept. If a second Shake arrives at 0.7 seconds, during the second burst, with a rest position of (0, 2, 0), the existing branch stops the sequence, restores (0, 2, 0) and begins again with a full set of bursts; it does not record the offset as a new rest position. StopShakeCoroutine likewise sees a live handle during a pause, so it cancels the bursts still to come. It then sets the local position to Vector3.zero rather than the saved rest position, as it already does for any running shake. I leave that alone, because callers may depend on it and it is a separate question.

The pause uses WaitForSeconds, which follows the game's time scale. Whether the helper measures its duration in scaled time still has to be checked; if it does not, a slowed game would stretch only the gaps, not the bursts. That would look slightly uneven but would not break the sequence or leave the handle set for good while the component stays active.

Tests should first pin the unchanged cases: option off with mustUse true, and option on with mustUse false, each giving one burst at the plain shakeAmount. Then come the repeated case with its count, the transform sitting at its rest position during a pause, and the handle becoming null at the end. The early exits deserve one case per condition, set during a pause. A final pair should call Shake and StopShakeCoroutine mid-sequence and confirm that no burst from the old sequence follows.

@@ -5,9 +5,12 @@
  * PlayActionBrightnessAnimation. The ActionFace, enabled, owner and dragging values are read live
  * from the ActionInstance on each access, so that reference must be assigned before any method
  * runs. Shake and the hover handlers share shakeCoroutine and originalLocalPosition.
+ * A must-use action can optionally repeat its shake in spaced bursts as a reminder; that option is
+ * off by default.
  */
 namespace Astrea
 {
+    using System.Collections;
     using UnityEngine;
     using DG.Tweening;
     
@@ -18,6 +21,18 @@
         [SerializeField] private float shakeAmount;
         [SerializeField] private float shakeDuration;
         [SerializeField] private Transform transformToShake;
+        [Header("Must Use Shake")]
+        [Tooltip("Repeat the shake in bursts while the action must be used.")]
+        [SerializeField] private bool repeatMustUseShake = false;
+        [Tooltip("Total number of bursts, including the first one.")]
+        [Range(1, 5)]
+        [SerializeField] private int mustUseShakeCount = 3;
+        [Tooltip("Seconds of rest between two bursts.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float mustUseShakePause = 0.25f;
+        [Tooltip("Multiplies the shake amount of every must-use burst.")]
+        [Range(1f, 3f)]
+        [SerializeField] private float mustUseShakeMultiplier = 1f;
         [Header("Components")]
         [SerializeField] protected ActionInstance actionInstance;
         
@@ -37,7 +52,7 @@
         protected Coroutine shakeCoroutine = null;
         /// <summary>
         /// Rest position captured when a shake starts from idle, and restored if a new shake
-        /// interrupts a running one.
+        /// interrupts a running one. Must-use bursts also return to it after each burst.
         /// </summary>
         private Vector3 originalLocalPosition = Vector3.zero;
 
@@ -58,12 +73,16 @@
           if (shakeCoroutine != null)
           {
             // StopAllCoroutines ends every coroutine on this component, so a subclass brightness
-            // animation stops too.
+            // animation stops too. Must-use bursts still to come are dropped as well.
             StopAllCoroutines();
             shakeCoroutine = null;
             transformToShake.localPosition = Vector3.zero;
           }
         }
+        /// <summary>
+        /// Shakes the transform once, or in several bursts when the action must be used and
+        /// repeatMustUseShake is on. Does nothing while the action is being discarded.
+        /// </summary>
         public void Shake()
         {
             if (actionInstance.Discarding) return;
@@ -79,10 +98,49 @@
                 originalLocalPosition = transformToShake.localPosition;
             }
 
+            if (repeatMustUseShake && mustUse)
+            {
+                shakeCoroutine = StartCoroutine(MustUseShakeRoutine());
+                return;
+            }
+
             // The completion callback clears the handle, so the next call from idle records a
             // fresh rest position.
             shakeCoroutine = StartCoroutine(CoroutineUtility.ShakeRoutineEnumerator(transformToShake,
                 shakeDuration, shakeAmount, () => { shakeCoroutine = null; }));
+        }
+
+        /// <summary>
+        /// Plays the must-use bursts in sequence and clears the handle at the end. The first burst
+        /// always plays; each later one only if the action still needs the reminder.
+        /// </summary>
+        private IEnumerator MustUseShakeRoutine()
+        {
+            for (int burst = 0; burst < mustUseShakeCount; burst++)
+            {
+                if (burst > 0)
+                {
+                    yield return new WaitForSeconds(mustUseShakePause);
+                    if (ShouldRepeatMustUseShake() == false) break;
+                }
+
+                // Stepped by hand rather than started as a second coroutine, so that stopping
+                // shakeCoroutine also stops the burst in progress.
+                IEnumerator burstRoutine = CoroutineUtility.ShakeRoutineEnumerator(transformToShake,
+                    shakeDuration, shakeAmount * mustUseShakeMultiplier, () => { });
+                while (burstRoutine.MoveNext())
+                {
+                    yield return burstRoutine.Current;
+                }
+                transformToShake.localPosition = originalLocalPosition;
+            }
+
+            shakeCoroutine = null;
+        }
+
+        private bool ShouldRepeatMustUseShake()
+        {
+            return mustUse && actionEnabled && dragging == false && actionInstance.Discarding == false;
         }
 
 
